A caller that fills in Surface_habitable but never surface_chauffee reads a heated area of 0.0, and one that enters the three oriented bay areas but never Surface_fenetres reads a window area of 0.0. Both contradict the data already entered and can quietly distort a calculation. While no caller has set them, surface_chauffee should read as Surface_habitable and Surface_fenetres as the sum of the north, east/west and south bays. Any value a caller sets, 0.0 included, must be returned unchanged. Adding to an unset area will start from that derived figure, so the comments should say so.

Surface_fenetres and surface_chauffee are each a double field behind a getter that returns the field directly. An area nobody has assigned therefore reads 0.0, exactly like an area somebody deliberately set to zero. For most surfaces that is harmless, because the object holds nothing better to offer. For these two it does: the habitable area and the three oriented bay areas sit in the same object, and the existing comments openly admit that nothing connects them.

Two inputs show the effect. With Surface_habitable at 95.0 and surface_chauffee untouched, the heated area reads 0.0 today, which says that a 95.0 dwelling has no heating anywhere. With north at 2.5, east/west at 6.0 and south at 7.5, and Surface_fenetres untouched, the window area reads 0.0 although 16.0 of bays has been entered. C_Calcul_DPE holds one of these objects in its public detail_surfaces field, so a consumer probably has no hint that the zero means a missing entry and not a measurement.

The cause is that a plain double cannot record whether it has been assigned. Treating 0.0 as the signal for missing would be the shortest fix, but it would be wrong: a dwelling with no heated area, or one whose window area is set to zero on purpose, is a legitimate input and has to survive. I make the two backing fields nullable instead. The setters stay as they are, since a double converts implicitly, and the getters can tell unset from zero. The public property types remain double, so code reading or writing them through detail_surfaces still compiles.

With that in place, the same inputs give 95.0 for surface_chauffee and 16.0 for Surface_fenetres. If a caller then sets surface_chauffee to 80.0, it reads 80.0 whatever Surface_habitable holds, and if it sets 0.0 it reads 0.0. On an untouched object both still read 0.0, because the habitable area and the three bays are themselves 0.0 at that point, so the starting values do not move.

I compute the fallback on reading and do not copy values from the other setters. If assigning Surface_habitable pushed its value into surface_chauffee, the result would depend on the order in which a caller fills the object, and a later correction of the habitable area would need a rule for whether to overwrite. A getter that looks at the current state has no such problem: changing Surface_habitable from 95.0 to 100.0 moves an unset heated area to 100.0 as well, and assignments can arrive in any order.

The fallback runs one way in each pair. A single window total cannot be divided among north, east/west and south without inventing a distribution, so the oriented areas stay as entered. I also leave Surface_habitable at 0.0 when only the heated area is known. Taking the whole habitable area as heated is a reasonable default for a dwelling, whereas deducing the habitable area from the heated one would hide that a basic figure is missing. A comment on Surface_habitable should say this, so that nobody expects symmetry.

Partial bay data deserves a thought. If only the south bays are entered, at 7.5, an unset Surface_fenetres reads 7.5. That may understate the real total when the other orientations were forgotten, but it is still closer to the entered data than 0.0, and a dwelling with bays on one side only is perfectly ordinary. Once a total is set explicitly, I do not compare it with the bays; a mismatch stays the caller's business, as it is now, and the comment on the orientation properties keeps saying so.

The one real hazard is compound assignment. Adding to a property reads it first, so with Surface_habitable at 95.0, a caller doing += 40.0 on an unset surface_chauffee gets 40.0 today and would get 135.0 afterwards. The same happens to a window total accumulated after the bays have been filled. The getter cannot distinguish that read from any other, so I state in both property comments that the area must be set before it is added to. Whether any caller accumulates this way still has to be checked before this goes in; assigning 0.0 first restores the present result.

The opening comment also has to change, because it says that no property computes anything and that nothing ties one area to another. Both claims become false for these two properties. It should name the two derived areas, state that a set value always wins, and keep the remark that no value is checked, which remains accurate.

Tests should pin the distinction between unset and zero above all: the habitable fallback at 95.0, then an explicit 0.0 that is returned as 0.0. For windows, they should cover the 16.0 sum, a single orientation, and an explicit total that differs from the bays and is returned unchanged. A last case should change Surface_habitable after surface_chauffee has been read once, to confirm that the derived figure follows the current value and is never stored.

@@ -1,8 +1,10 @@
 /*
  * Holds the areas of one calculation as plain double properties: habitable, heated, doors,
  * windows, joinery, floor, ceiling, walls, Surface_chauffage_Effet_joule, and window bays split
- * into north, east/west and south. No property computes or checks anything. Each value starts at
- * 0.0 until a caller sets it, and nothing here ties one area to another. C_Calcul_DPE exposes one
+ * into north, east/west and south. No property checks its value, and most of them only store what a
+ * caller sets and read 0.0 until then. Two areas are derived for as long as no caller has set them:
+ * Surface_fenetres reads as the sum of the three oriented bay areas, and surface_chauffee reads as
+ * Surface_habitable. A value set by a caller always wins, 0.0 included. C_Calcul_DPE exposes one
  * instance through its detail_surfaces field.
  */
 namespace Torlavo.mDPE
@@ -10,6 +12,10 @@
     class C_Calcul_surfaces
     {
 
+        /// <summary>
+        /// Also read by surface_chauffee while that area is unset. The reverse does not hold: this
+        /// value stays at 0.0 until a caller sets it, even when surface_chauffee is known.
+        /// </summary>
         private double _Surface_habitable;
         public double Surface_habitable
         {
@@ -24,10 +30,23 @@
         } 
  
 
-private double _Surface_fenetres;
+/// <summary>
+/// Sum of the north, east/west and south bays until a caller sets it; from then on the value set,
+/// 0.0 included. Set it before adding to it with +=, otherwise the addition starts from that sum.
+/// </summary>
+private double? _Surface_fenetres;
 public double Surface_fenetres
         {
-              get { return _Surface_fenetres; }
+              get
+              {
+                    if (_Surface_fenetres.HasValue)
+                    {
+                          return _Surface_fenetres.Value;
+                    }
+                    return _surface_baies_orientees_nord
+                          + _surface_baies_orientees_est_ouest
+                          + _surface_baies_orientees_sud;
+              }
               set { _Surface_fenetres = value; }
         } 
 
@@ -85,18 +104,27 @@
               set { _Surface_chauffage_Effet_joule = value; }
         } 
 /// <summary>
-/// Separate from Surface_habitable; neither falls back to the other, so a caller that sets only one
-/// leaves the other at 0.0.
+/// Same as Surface_habitable until a caller sets it; from then on the value set, 0.0 included, so a
+/// partly heated or unheated dwelling must set it. Set it before adding to it with +=, otherwise
+/// the addition starts from Surface_habitable.
 /// </summary>
-private double _surface_chauffee;
+private double? _surface_chauffee;
 public double surface_chauffee
         {
-              get { return _surface_chauffee; }
+              get
+              {
+                    if (_surface_chauffee.HasValue)
+                    {
+                          return _surface_chauffee.Value;
+                    }
+                    return _Surface_habitable;
+              }
               set { _surface_chauffee = value; }
         } 
 /// <summary>
-/// The three orientation properties are independent, and nothing checks that their sum matches
-/// Surface_fenetres.
+/// The three orientation properties are independent of each other. Their sum stands in for
+/// Surface_fenetres while that area is unset; once it is set, nothing checks that the two match.
+/// Setting Surface_fenetres never changes the three areas.
 /// </summary>
 private double _surface_baies_orientees_nord;
 public double surface_baies_orientees_nord
